The zoom in the photo editor can only be changed with the mouse: open the zoom drop-down in the top tool strip and pick a level. Someone who is fitting a page zooms in and out all the time, and there is no keyboard way to do it. Nothing on screen tells the user about zoom keys either.

The common levels from 10% to 100% should each answer to a Ctrl+digit key, with Ctrl+0 for 100%. The menu should show those keys, and hovering the zoom drop-down or the zoom figure in the status strip should explain them. The 1% level may stay mouse-only.

Today the zoom drop-down is assembled from eleven ToolStripMenuItem entries, zoomMenuItem1 to zoomMenuItem11. They carry the labels "100%" down to "1%", and each one is bound to its own handler, zoom100_Click down to zoom1_Click. None of them has a shortcut. The only way to reach a level is to click zoomDropDownButton and then click an item. The status strip shows the zoom as plain text in statusLabel2, which starts at "100%", with no hint attached. So the gap is simply that no keyboard path exists into the zoom handlers that are already there.

The cheapest route that stays in this file is the ShortcutKeys property that ToolStripMenuItem already offers. A menu item that has ShortcutKeys set fires its Click event when the key is pressed, even while its drop-down is closed. The tool strip machinery looks the shortcut up among the strips in the form. So pressing a key runs exactly the handler that a mouse click runs today. Nothing new has to be written in the handlers, and zoom behaves the same whichever way it is triggered. I prefer this to overriding key handling on the control. That would mean new code in the other half of the class, and it would have to call the zoom handlers by hand, duplicating the mapping that the menu already holds.

For the mapping, the digit follows the tens of the percentage: Ctrl+9 is 90%, Ctrl+5 is 50%, Ctrl+1 is 10%. Ctrl+0 takes 100%, because 0 is the only digit left over and "reset to full size" on Ctrl+0 is a familiar convention. That uses exactly the ten digits for the ten levels from 10% to 100%. zoomMenuItem11, the 1% level, keeps Keys.None. It is an extreme level and there is no digit left for it. Ctrl combined with D0 to D9 is accepted by ShortcutKeys, so none of the assignments should throw when the items are set up.

Discoverability comes for free in the menu, because ShowShortcutKeys defaults to true and the drop-down will print "Ctrl+5" and so on beside each level. For the closed state I give zoomDropDownButton a ToolTipText describing the keys. The same text goes on statusLabel2, the zoom figure in the status strip. A StatusStrip has ShowItemToolTips off by default, so that has to be switched on for statusStrip. The other three status labels have no ToolTipText, and ToolStripStatusLabel does not auto-tip by default, so enabling tips on the strip should give only the zoom label a tooltip. I also widen the comment above toolStripTop so that it mentions the keys.

Take an example. With the editor focused, Ctrl+5 today does nothing as far as these lines go. With the new lines it clicks zoomMenuItem6, so zoom50_Click runs with that item as sender, just as a mouse click would. Ctrl+0 today is likewise inert. Afterwards it raises zoomMenuItem1's Click and so zoom100_Click. Choosing "1%" still works only from the drop-down, as it does now. Hovering the zoom button today shows its own text, "100%", as the automatic tooltip. Afterwards it shows the key description instead.

There are edge cases. The numeric keypad digits are separate key codes and are not covered, since ShortcutKeys holds a single combination per item. I leave that alone rather than invent a second dispatch path. Another possibility is that the control or a hosting form already uses Ctrl+digit for something else. That is probably not the case, but it still has to be checked in the rest of the class and in the forms that host the editor. Shortcuts are processed only when the editor sits in an active form. That fits how it is used, since it is created and placed on forms elsewhere in the program. Names, handlers, item order and all existing texts stay as they are, so every caller that constructs a PhotoEditorCtrl gets the same control with three extra properties set.

A test can build the editor, as the existing test already does, and then find the top tool strip and its zoom drop-down through the control tree. It should check that the item labelled "100%" carries Control plus D0, that the item labelled "10%" carries Control plus D1, and that the item labelled "1%" carries Keys.None. It should also check that no two items share a shortcut. A second case can check that statusStrip has ShowItemToolTips set and that the zoom status label has a non-empty ToolTipText.

@@ -50,7 +50,8 @@
             this.openFileDialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
             this.saveFileDialog.Filter = "JPEG|*.jpg";
             // 
-            // toolStripTop: undo, redo, the editor's actions and the zoom
+            // toolStripTop: undo, redo, the editor's actions and the zoom; the zoom levels from
+            // 10% to 100% also answer to Ctrl+1 to Ctrl+9 and Ctrl+0, the 1% level only to the mouse
             // 
             this.btnUndo = new ToolStripButton("Undo");
             this.btnRedo = new ToolStripButton("Redo");
@@ -73,6 +74,17 @@
             this.zoomMenuItem11 = new ToolStripMenuItem("1%", null, this.zoom1_Click);
             this.zoomDropDownButton = new ToolStripDropDownButton("100%", null, this.zoomMenuItem1, this.zoomMenuItem2, this.zoomMenuItem3, this.zoomMenuItem4, this.zoomMenuItem5, this.zoomMenuItem6, this.zoomMenuItem7, this.zoomMenuItem8, this.zoomMenuItem9, this.zoomMenuItem10, this.zoomMenuItem11);
             this.zoomDropDownButton.Name = "zoomDropDownButton";
+            this.zoomDropDownButton.ToolTipText = "Zoom (Ctrl+1 for 10% to Ctrl+9 for 90%, Ctrl+0 for 100%)";
+            this.zoomMenuItem1.ShortcutKeys = Keys.Control | Keys.D0;
+            this.zoomMenuItem2.ShortcutKeys = Keys.Control | Keys.D9;
+            this.zoomMenuItem3.ShortcutKeys = Keys.Control | Keys.D8;
+            this.zoomMenuItem4.ShortcutKeys = Keys.Control | Keys.D7;
+            this.zoomMenuItem5.ShortcutKeys = Keys.Control | Keys.D6;
+            this.zoomMenuItem6.ShortcutKeys = Keys.Control | Keys.D5;
+            this.zoomMenuItem7.ShortcutKeys = Keys.Control | Keys.D4;
+            this.zoomMenuItem8.ShortcutKeys = Keys.Control | Keys.D3;
+            this.zoomMenuItem9.ShortcutKeys = Keys.Control | Keys.D2;
+            this.zoomMenuItem10.ShortcutKeys = Keys.Control | Keys.D1;
             this.toolStripTop.Dock = DockStyle.None;
             this.toolStripTop.Items.AddRange(new ToolStripItem[] { this.btnUndo, this.btnRedo, this.toolSeparator3, this.toolButton1, this.toolButton16, this.toolSeparator4, this.toolButton17, this.toolButton18, this.zoomDropDownButton });
             this.toolStripTop.Name = "toolStripTop";
@@ -208,6 +220,8 @@
             this.statusLabel4 = new ToolStripStatusLabel();
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusLabel1, this.statusLabel2, this.statusLabel3, this.statusLabel4 });
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
+            this.statusLabel2.ToolTipText = this.zoomDropDownButton.ToolTipText;
             // 
             // PhotoEditorCtrl
             //
